When an ALTER INDEX or ALTER SEQUENCE statement holds something the converter cannot map, the loss is silent. An unknown index action becomes an invalid index type on the way to T-SQL, an unknown T-SQL index type comes back as a rebuild, and unknown sequence options vanish in both directions. Callers who need a faithful result cannot tell that this happened. Please add an opt-in setting on the converter that makes these four cases fail with the usual "not implemented" exception, naming the offending value. With the setting off, which stays the default, results must remain as they are.

Four conversions here lose information without any signal. ConvertAlterIndex maps Rebuild, Disable and Reorganize and turns every other action into AlterIndexType.Invalid. ToOmniAlterIndex sends every unlisted type to Omni.AlterIndexAction.Rebuild. ConvertAlterSequence adds an option only when its converted form is non-null, and ToOmniAlterSequence filters null results out with a Where clause. In each case the caller receives a normal-looking node.

The index case is the worst, because the fallback is a real operation. Take an Omni action outside the three known ones. It becomes AlterIndexType.Invalid in T-SQL, and converting that node back gives Rebuild, so a statement that never asked for a rebuild now requests one. The sequence case is quieter: if an ALTER SEQUENCE has two options and one has an unknown type, Constraints ends up with one entry and nothing records that the other existed.

I do not want to throw unconditionally. The comments state that an unknown action still yields a statement and that unknown options are dropped, so the leniency is deliberate, and existing callers may depend on it for best-effort output. A boolean property on the converter, RejectUnmappedAlterParts, leaves that behaviour as the default and lets a caller ask for strictness. A property also suits the way the class is used: AstConverter has a public parameterless constructor, and SqlToOmniConverter and FabricWarehouseTransformer derive from it, so they inherit the setting without any constructor changing.

For the index switches, a guarded discard arm placed before the existing discard arm is the smallest fit. When the property is true, the guarded arm throws TranspilationNotImplementedException with the action or type in the message. When it is false, the guard fails and the existing fallback is chosen as before. The three known values match earlier arms, so they never reach the guard in either mode.

For the sequence options I could throw inside ConvertSequenceOption and ToOmniSequenceOption, but I prefer to decide in the two ALTER SEQUENCE methods. The class is partial, so the helpers may well be shared with other sequence statements, and a setting named for ALTER should not reach those. The helpers keep returning null for something they do not know, and the caller chooses between skipping and rejecting. Two comments in the helpers say that the option is skipped or dropped, which would be only half true, so I reword them to leave that choice to the caller.

One edge case needs care. ConvertSequenceOption also returns null for a null item, and a null entry in Options is not an unmapped option. The strict branch therefore checks that itOpt is non-null before throwing, so null entries are still skipped in both modes. On the way back, I convert all constraints into an array, find the first null result with Array.FindIndex, and use that index to read the kind from Ast.Constraints for the message. This keeps each option converted exactly once, and the non-null results are still filtered into Options in their original order.

With the property left false, the example index type Invalid still comes back as Rebuild, and the two-option sequence still yields one constraint. With it set to true, ToOmniAlterIndex throws "ALTER INDEX type Invalid cannot be converted!" for the first. ConvertAlterSequence throws for the second, with the unknown option type in the text. The exception is the same type that the converter already uses for things it cannot translate, so a caller that handles that type needs no new catch clause.

A test should run each of the four conversions with an unmapped value in both modes, checking the old result when the property is false and the exception, with the value in its message, when it is true. It should also confirm that Rebuild, Disable, Reorganize and an ordinary option such as StartWith convert identically in both modes. A final case should put a null entry in Options with the property set to true and expect it to be skipped without an exception.

@@ -17,6 +17,13 @@
 
 internal partial class AstConverter
 {
+    /// <summary>
+    /// When true, an ALTER INDEX action or ALTER SEQUENCE option with no counterpart on the other
+    /// side throws TranspilationNotImplementedException. When false, which is the default, the
+    /// index action falls back to a substitute value and the sequence option is dropped.
+    /// </summary>
+    internal bool RejectUnmappedAlterParts { get; set; }
+
     /// <summary>
     /// Static and stateless, so it can be called without a converter instance. The first block maps
     /// types of the same name one to one. The rest fold types from other engines into the closest
@@ -173,13 +180,15 @@
                 TableName = this.ToTsqlIdentifier(TsqlAst.Name),
                 IndexName = this.ToInternalFullName(TsqlAst.OnObject)
             };
-            // Any action not listed becomes AlterIndexType.Invalid rather than throwing, so the
-            // statement is still emitted.
+            // Any action not listed becomes AlterIndexType.Invalid, so the statement is still
+            // emitted, unless RejectUnmappedAlterParts asks for an exception instead.
             Result.SetAlterIndexType(TsqlAst.Action switch
             {
                 Omni.AlterIndexAction.Rebuild => AlterIndexType.RebuildPartition,
                 Omni.AlterIndexAction.Disable => AlterIndexType.Disable,
                 Omni.AlterIndexAction.Reorganize => AlterIndexType.Reorganize,
+                _ when this.RejectUnmappedAlterParts =>
+                    throw new Parser.Base.TranspilationNotImplementedException($"ALTER INDEX action {TsqlAst.Action} cannot be converted!"),
                 _ => AlterIndexType.Invalid
             });
 
@@ -191,12 +200,15 @@
     {
         // Every T-SQL type outside the three known ones, Invalid included, falls back to Rebuild.
         // For example, Omni Reorganize goes to T-SQL Reorganize and back to Reorganize, but an
-        // Invalid index type comes back as Rebuild.
+        // Invalid index type comes back as Rebuild. With RejectUnmappedAlterParts set, such a type
+        // throws instead.
         var indexAction = Ast.GetAlterIndexType() switch
         {
             AlterIndexType.Reorganize => Omni.AlterIndexAction.Reorganize,
             AlterIndexType.Disable => Omni.AlterIndexAction.Disable,
             AlterIndexType.RebuildPartition => Omni.AlterIndexAction.Rebuild,
+            _ when this.RejectUnmappedAlterParts =>
+                throw new Parser.Base.TranspilationNotImplementedException($"ALTER INDEX type {Ast.GetAlterIndexType()} cannot be converted!"),
             _ => Omni.AlterIndexAction.Rebuild,
         };
 
@@ -355,9 +367,18 @@
             foreach (var itOpt in TsqlAst.Options)
             {
                 // ConvertSequenceOption returns null for a null item or an unknown option type,
-                // and such entries are dropped, so Constraints may be shorter than Options.
+                // and such entries are dropped, so Constraints may be shorter than Options. With
+                // RejectUnmappedAlterParts set, an unknown type throws and only null items are
+                // dropped.
                 var ConvertedOpt = this.ConvertSequenceOption(itOpt);
-                if (ConvertedOpt != null) { Temp.Constraints.Add(ConvertedOpt); }
+                if (ConvertedOpt != null)
+                {
+                    Temp.Constraints.Add(ConvertedOpt);
+                }
+                else if (this.RejectUnmappedAlterParts && itOpt != null)
+                {
+                    throw new Parser.Base.TranspilationNotImplementedException($"ALTER SEQUENCE option {itOpt.Type} cannot be converted!");
+                }
             }
         }
 
@@ -447,8 +468,8 @@
                     Outcome.SetItemKind(SequenceItemType.NoCycle);
                     break;
                 }
-            // Unknown option types return null, so the caller skips them instead of emitting an
-            // empty node.
+            // Unknown option types return null instead of an empty node, so the caller can skip or
+            // reject them.
             default: return null;
         }
 
@@ -457,11 +478,19 @@
 
     internal Omni.Ast.AlterSequence ToOmniAlterSequence(ConstraintListStatement Ast)
     {
-        // Options that map to no Omni type come back as null and are filtered out here.
+        // Options that map to no Omni type come back as null. They are filtered out below, unless
+        // RejectUnmappedAlterParts is set, in which case the first one throws.
+        var options = Ast.Constraints.Select(ToOmniSequenceOption).ToArray();
+        var unmappedIndex = Array.FindIndex(options, b => b == null);
+        if (this.RejectUnmappedAlterParts && unmappedIndex >= 0)
+        {
+            throw new Parser.Base.TranspilationNotImplementedException($"ALTER SEQUENCE option {Ast.Constraints.ElementAt(unmappedIndex).GetItemKind()} cannot be converted!");
+        }
+
         return new Omni.Ast.AlterSequence(Ast.TextRange)
         {
             Name = this.ToOmniFullName(Ast.Table),
-            Options = Ast.Constraints.Select(ToOmniSequenceOption).Where(b => b != null).ToArray(),
+            Options = options.Where(b => b != null).ToArray(),
         };
     }
 
@@ -488,8 +517,8 @@
                 _ => (Omni.SequenceOptionType.Invalid, null)
             };
 
-        // Invalid marks a kind with no Omni equivalent, so the option is dropped rather than
-        // emitted.
+        // Invalid marks a kind with no Omni equivalent, so null is returned and the caller decides
+        // whether to drop or reject the option.
         if (sequenceOptionType == Omni.SequenceOptionType.Invalid)
         {
             return null;
